Stableford settings do not reliably survive being turned into text and read back when the points include negative values, as scoring with penalties for bogey or worse needs. Both directions depend on the current culture, so text written where the minus sign is not the plain hyphen cannot be read under another culture, and the result silently comes back as null. The text should be the same whatever the culture, always with a plain hyphen for negatives, and should read back to the same seven values anywhere. Text that a given culture reads today must stay readable there.

The promise in the header comment is that ToString writes seven comma-separated values and TryParse reads the same text back. With the defaults that holds, because plain non-negative integers look the same in every culture. It stops holding once a value is negative. The interpolated string in ToString formats each int with the current culture, and each int.Parse in the private constructor reads with the current culture too. Nothing ties the culture at writing time to the one at reading time.

The part of the culture that matters here is NumberFormatInfo.NegativeSign. Most cultures use the ASCII hyphen, but some use another character; Swedish, with current ICU data, has U+2212. Negative points are not exotic: variants of Stableford deduct for a bogey or worse, and int.Parse already accepts such values, so the class handles them until the culture changes between writing and reading.

Take condor to other as 6, 5, 4, 3, 2, -1, -3. Under a culture whose negative sign is U+2212, ToString today gives "6,5,4,3,2,−1,−3" with that character. Reading this under the invariant culture makes int.Parse throw a FormatException on the sixth part, the catch block sets result to null, and all seven values are lost, not just the two negative ones. With the new lines the same settings give "6,5,4,3,2,-1,-3" with hyphens whatever the culture, and the text reads back to the same seven numbers. The default text "6,5,4,3,2,1,0" is identical before and after.

For writing, I format the whole interpolated string through FormattableString.Invariant. It keeps the existing template with its order and commas, and it lives in System, which is already imported. Calling ToString with a culture on each of the seven values would do the same job with more noise and one more chance to miss a value. The only visible difference in output is the sign, and only in cultures that do not use the hyphen.

For reading, switching straight to the invariant culture would be the obvious move, but it would break something that works now. Someone running constantly under a U+2212 culture can read their own earlier text today, and a strict invariant parse would turn that into null. So each part is tried as invariant first, and if that fails it goes through int.Parse exactly as before. That keeps such text readable under the culture that wrote it. The order matters little for ordinary cultures, since a part that both readings accept comes out as the same number, but invariant first means that new text never depends on what the current culture accepts.

The fallback also keeps failures as they are. A part such as "abc" or one too large for an int still ends in the exception from int.Parse, which the catch still turns into null. I leave the treatment of extra or missing parts alone, because the constructor still indexes the split array in the same way. What I do not attempt is rescuing old text written with U+2212 and now read under a different culture: it gives null today and still will. Guessing at every sign that any culture has used would be a separate decision.

The converter passes value.ToString() to TryParse, so it gets the more dependable reading without any change to its call. It probably sits between these settings and saved or transmitted text, which is exactly where two cultures meet, though how it writes the value still has to be checked. The signatures of TryParse and ToString stay put.

A test should not lean on the culture data of the machine. It can clone the invariant culture, set NegativeSign to U+2212, and make the clone current while calling ToString on settings with -1 and -3, expecting hyphens. It should then read that text under both the clone and the invariant culture and compare all seven values. A second case should read the U+2212 text under the clone and expect it to work, and a third should confirm that a non-numeric part still gives null.

@@ -1,9 +1,11 @@
 /*
  * Holds Stableford points for each hole result, from condor down to other, with defaults of 6, 5,
  * 4, 3, 2, 1 and 0. ToString writes the seven values comma-separated in that order, and TryParse
- * reads the same text back, so settings round-trip through a string.
+ * reads the same text back, so settings round-trip through a string. The text does not depend on
+ * the current culture, so negative points written under one culture can be read under another.
  */
 using System;
+using System.Globalization;
 
 namespace CyleRa.CoursePlay.Scoring
 {
@@ -35,24 +37,27 @@
         private StablefordSettings(string stringValue)
         {
             var split = stringValue.Split(',');
-            CondorPoints = int.Parse(split[0]);
-            AlbatrossPoints = int.Parse(split[1]);
-            EaglePoints = int.Parse(split[2]);
-            BirdiePoints = int.Parse(split[3]);
-            ParPoints = int.Parse(split[4]);
-            BogeyPoints = int.Parse(split[5]);
-            OtherPoints = int.Parse(split[6]);
+            CondorPoints = ParsePoints(split[0]);
+            AlbatrossPoints = ParsePoints(split[1]);
+            EaglePoints = ParsePoints(split[2]);
+            BirdiePoints = ParsePoints(split[3]);
+            ParPoints = ParsePoints(split[4]);
+            BogeyPoints = ParsePoints(split[5]);
+            OtherPoints = ParsePoints(split[6]);
         }
 
+        /// <summary>
+        /// Always formats with the invariant culture, so negative points carry a plain hyphen.
+        /// </summary>
         public override string ToString()
         {
-            return $"{CondorPoints},{AlbatrossPoints},{EaglePoints},{BirdiePoints},{ParPoints},{BogeyPoints},{OtherPoints}";
+            return FormattableString.Invariant($"{CondorPoints},{AlbatrossPoints},{EaglePoints},{BirdiePoints},{ParPoints},{BogeyPoints},{OtherPoints}");
         }
 
         /// <summary>
         /// Sets result to null instead of throwing on null, short or malformed input. There is no
         /// success flag, so callers test result for null. For example, "6,5,4,3,2,1,0" gives the
-        /// defaults.
+        /// defaults. Text from ToString gives the same result under any current culture.
         /// </summary>
         public static void TryParse(string value, out StablefordSettings result)
         {
@@ -65,5 +70,20 @@
                 result = null;
             }
         }
+
+        /// <summary>
+        /// Reads one value as ToString writes it. Older text may hold the negative sign of the
+        /// culture it was written under, so the current culture is tried second. Throws if
+        /// neither can read the part.
+        /// </summary>
+        private static int ParsePoints(string part)
+        {
+            if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int points))
+            {
+                return points;
+            }
+
+            return int.Parse(part);
+        }
     }
 }
